The plug-in's tests share static state: the shader loader's cache, the noise texture cache, `Application.platform` and the record of VAB rollouts. Today each test cleans up only what it happens to touch, and only when it remembers to. A test can therefore pass or fail depending on which test ran before it. For example, the noise cache keeps whatever size an earlier test built.

Every test should start from the same clean state and leave nothing behind, without per-test cleanup code. There should also be cases that prove this reset works, so order-dependence cannot quietly return.

The class summary is honest about the situation. The tests read and change `Application.platform`, the cached fields of `ShaderLoader` and `NoiseGen`, and other statics. Because xUnit runs one method at a time, "each test sees only what it sets up itself and what a previous test left in those statics". That second half is the weakness. Whether a test passes can depend on what some other method did first.

The individual tests show how this is patched today. `ShaderComesFromThePlatformBundleOrTheManagerTurnsOff` calls `ResetShaderLoader` at the start of each scene. It saves `Application.platform` in a local, switches to `WindowsEditor`, and at the end restores the platform and resets the loader again. `NoiseTextureIsBuiltOnceAndVaries` clears `NoiseGen`'s private `cache` field by reflection on its first line. `VabOriginIsResolvedAtPrelaunchAndKept` clears `RolloutWatcher.FromVab` in the middle of its body. Any other test that touches these statics and forgets to clean up leaks into whatever runs next.

The noise cache shows the risk most clearly. The existing test pins that the cache "is kept whatever the size asked for": after `Create(16)`, a call to `Create(32)` still returns the 16-wide texture. That test never clears the cache again. A later test that asks for `Create(32)` and checks `width == 32` gets 16 if it runs after the noise test, and 32 if it runs before. No single method can fix that, because the leftover comes from outside it.

xUnit already provides the hook I need. It builds a fresh instance of the test class for every test method, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. I make `JobTests` implement `IDisposable`, which needs `using System;`. Both the constructor and `Dispose` call one private static `ResetStatics`. Running it before the test gives a known start even if some other class left debris. Running it after means these tests hand a clean state to whatever follows.

`ResetStatics` does four things. It sets `Application.platform` back to the value the class first saw. It calls the existing `ResetShaderLoader`. It calls a new `ResetNoiseCache`, which moves the reflection line out of the noise test into a helper beside `ResetShaderLoader`. It calls `RolloutWatcher.FromVab.Clear()`, exactly as the VAB test already does. I keep the reflection-by-name approach of `ResetShaderLoader` for the noise cache too. If a field is renamed, `GetField` returns null and `SetValue` throws. Since that now happens in the constructor, every test fails loudly instead of one of them quietly.

For the platform I considered saving `Application.platform` in each instance's constructor and restoring it in `Dispose`, like the local variable does today. That only restores what the test found. If anything earlier left `WindowsEditor` in place, the test would "restore" to the wrong value. Instead I keep a `static readonly StartPlatform` initialised from `Application.platform`. Its first read happens in the first constructor, before any test body has had a chance to switch platforms. Every test then starts and ends on that value.

I leave some statics out deliberately. `Graphics.calls` is cleared at the start of every frame, as the first test's comment says, and every assertion on it follows a played frame. Clearing it in the fixture would add nothing. `VSSettings` is probably reloaded from the settings text each `Scene` is constructed with, and the tests have no call to reset it, so I do not reach for one. `MonoBehaviour.all` is probably handled by `Scene`'s disposal. I state in the summary exactly which four things the fixture resets, so nobody reads more into it.

With the fixture in place, the manual cleanup in existing tests becomes redundant. I remove the first `ResetShaderLoader()` in the shader test, since the constructor has just done it. I keep the second one: the first scene's `Start` cached a shader, and the second scene must search again mid-test. I also drop the local `platform` and the closing restore-and-reset in that test. The comment that promised "the platform is restored and the loader reset afterwards" now says the fixture does it.

One consequence is that the scene is now disposed while the platform is still `WindowsEditor`. The platform is restored only when the class instance is disposed. `Scene`'s disposal probably does not look at the platform, but it is worth keeping in mind. In the noise test the reflection line becomes a comment saying the fixture has already cleared the cache. None of the existing assertions change.

A fixture like this is only worth having if tests pin it down, so I add three cases. Each checks the clean start state without doing any reset itself, then calls `ResetStatics` directly to show the state is cleaned again after a test has dirtied it. Calling the same private method the constructor and `Dispose` call is the closest a single method can get to observing what happens between tests.

`NoiseCacheStartsEmptyInEveryTest` calls `NoiseGen.Create(32)` first. Under the present arrangement, after the noise test has run, this returns the 16-cube: width 16, depth 16, 4096 pixels. With the fixture it must return width 32, depth 32 and 32 × 32 × 32 = 32768 pixels. `Create(16)` then returns the same texture, which matches the keep-first rule already pinned. After `ResetStatics`, `Create(16)` must return a different texture that is 16 wide.

`ShaderLoaderAndPlatformStartFreshInEveryTest` first asserts that the platform equals `StartPlatform`. It then loads inside a fresh scene with no manual reset and expects a non-null result. The shader test already shows that `Load` can be called before `Start`, reading from the scene's files. A second `Load` must return the same object, since the loader keeps what it found. Next the test switches to `WindowsEditor` and resets the loader, and expects null, as the existing unsupported-platform check does. Finally it calls `ResetStatics` and expects the platform back and `Load` finding the bundle again. This is exactly the "test that stops halfway" case the fixture exists for.

`RolloutRecordStartsEmptyInEveryTest` asserts that `RolloutWatcher.FromVab` is empty at the start. It then rolls a rocket out from the VAB and expects the record to be non-empty. The VAB test shows `IsFromVab` keeping its answer once `FromVab` is cleared, so the rollout probably writes into that record. After `ResetStatics` the record must be empty again. A rocket rolled out from the SPH in a new scene must then still report not-from-VAB.

I place each new case next to the existing test for the same static: the rollout case after the VAB origin test, the shader case after the shader test, and the noise case after the noise test. A reader then finds the behaviour and its isolation together. Nothing that callers outside the class rely on changes. `ResetShaderLoader` keeps its name and behaviour. The class's public surface gains only the three new test methods, the constructor and `Dispose`, which xUnit calls itself.

@@ -1,4 +1,5 @@
 // One test per job of the plug-in, each through the scene as the game builds it.
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +11,43 @@
     /// <summary>
     /// These tests all read and change static state: Graphics.calls, MonoBehaviour.all,
     /// Application.platform, VSSettings and the cached fields of ShaderLoader and NoiseGen. xUnit
-    /// runs the methods of one class one at a time, so each test sees only what it sets up itself
-    /// and what a previous test left in those statics.
+    /// runs the methods of one class one at a time and builds a new instance for each, so the
+    /// constructor puts the statics a test can leave behind back to a known start: the platform
+    /// the class first saw, an unsearched ShaderLoader, an empty NoiseGen cache and an empty
+    /// RolloutWatcher.FromVab. Dispose does the same after the test, so no test depends on the
+    /// order the methods run in and none hands its changes to the next.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        /// <summary>
+        /// The platform read the first time the class is touched, before any test body has
+        /// changed it. Every test starts and ends on it.
+        /// </summary>
+        static readonly RuntimePlatform StartPlatform = Application.platform;
+
+        public JobTests()
+        {
+            ResetStatics();
+        }
+
+        public void Dispose()
+        {
+            ResetStatics();
+        }
+
+        /// <summary>
+        /// Restores the platform and clears the loader, the noise cache and the rollout record.
+        /// Graphics.calls needs nothing here: every assertion on it follows a played frame, and
+        /// each frame clears it first.
+        /// </summary>
+        static void ResetStatics()
+        {
+            Application.platform = StartPlatform;
+            ResetShaderLoader();
+            ResetNoiseCache();
+            RolloutWatcher.FromVab.Clear();
+        }
+
         [Fact]
         public void FiringEngineDrawsTrailThatAgesOutAfterCutoff()
         {
@@ -128,6 +161,30 @@
                 Assert.True(origin.IsFromVab());
                 Assert.Equal(1, origin.origin);
             }
+            using (Scene s = new Scene())
+            {
+                s.Rocket();
+                s.Rollout(EditorFacility.SPH);
+                Assert.False(s.Vessel.GetComponent<VabOrigin>().IsFromVab());
+            }
+        }
+
+        [Fact]
+        public void RolloutRecordStartsEmptyInEveryTest()
+        {
+            // The fixture cleared RolloutWatcher.FromVab before this test, so no VAB rollout of an
+            // earlier test is still recorded.
+            Assert.Empty(RolloutWatcher.FromVab);
+            using (Scene s = new Scene())
+            {
+                s.Rocket();
+                s.Rollout(EditorFacility.VAB);
+                Assert.NotEmpty(RolloutWatcher.FromVab);
+            }
+            // What the VAB rollout recorded is what the next test would otherwise find. The reset
+            // the fixture runs between tests empties it, and an SPH rocket stays not-from-VAB.
+            ResetStatics();
+            Assert.Empty(RolloutWatcher.FromVab);
             using (Scene s = new Scene())
             {
                 s.Rocket();
@@ -229,12 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears NoiseGen's private cache so the next Create builds a fresh texture instead of
+        /// returning one left by an earlier test. If the field is renamed, GetField returns null
+        /// and the SetValue call throws.
+        /// </summary>
+        static void ResetNoiseCache()
+        {
+            typeof(NoiseGen).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void ShaderComesFromThePlatformBundleOrTheManagerTurnsOff()
         {
             using (Scene s = new Scene())
             {
-                ResetShaderLoader();
+                // The fixture has already reset the loader, so Start searches the bundle.
                 s.Start();
                 Assert.True(s.Manager.enabled);
                 Assert.Equal("VolumetricSmoke/Puff", VolumeColumn.LightSource.shader.name);
@@ -250,24 +317,43 @@
                 s.Start();
                 Assert.False(s.Manager.enabled);
                 ResetShaderLoader();
-                RuntimePlatform platform = Application.platform;
-                // WindowsEditor is set to reach the unsupported-platform branch. The platform is
-                // restored and the loader reset afterwards, since both are statics that later
-                // tests read.
+                // WindowsEditor is set to reach the unsupported-platform branch. The fixture puts
+                // the platform back and resets the loader after the test, so neither change
+                // reaches a later test.
                 Application.platform = RuntimePlatform.WindowsEditor;
                 Assert.Null(ShaderLoader.Load());
                 Assert.Contains(s.Log, l => l.type == LogType.Error && l.text.Contains("plataforma no soportada"));
-                Application.platform = platform;
+            }
+        }
+
+        [Fact]
+        public void ShaderLoaderAndPlatformStartFreshInEveryTest()
+        {
+            // No manual reset here: the fixture has put the platform back and cleared the loader,
+            // so Load searches the bundle of this scene and then keeps what it found.
+            Assert.Equal(StartPlatform, Application.platform);
+            using (Scene s = new Scene())
+            {
+                object first = ShaderLoader.Load();
+                Assert.NotNull(first);
+                Assert.Same(first, ShaderLoader.Load());
+                // A test that switches the platform and stops there is undone by the reset the
+                // fixture runs after it: the platform is back and the next search finds the
+                // bundle again.
+                Application.platform = RuntimePlatform.WindowsEditor;
                 ResetShaderLoader();
+                Assert.Null(ShaderLoader.Load());
+                ResetStatics();
+                Assert.Equal(StartPlatform, Application.platform);
+                Assert.NotNull(ShaderLoader.Load());
             }
         }
 
         [Fact]
         public void NoiseTextureIsBuiltOnceAndVaries()
         {
-            // Clearing NoiseGen's private cache makes Create build a fresh texture instead of
-            // returning one left by another test.
-            typeof(NoiseGen).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // The fixture has cleared NoiseGen's private cache, so Create builds a fresh texture
+            // instead of returning one left by another test.
             Texture3D tex = NoiseGen.Create(16);
             Assert.Equal(16, tex.width);
             Assert.Equal(16, tex.depth);
@@ -287,5 +373,24 @@
                 Assert.Same(tex, VolumeColumn.LightSource.GetTexture("_Noise"));
             }
         }
+
+        [Fact]
+        public void NoiseCacheStartsEmptyInEveryTest()
+        {
+            // Another test may already have built a 16-cube. The fixture cleared the cache before
+            // this one, so the first size asked for here, 32, is the size built, and it is the
+            // texture later calls keep returning.
+            Texture3D tex = NoiseGen.Create(32);
+            Assert.Equal(32, tex.width);
+            Assert.Equal(32, tex.depth);
+            Assert.Equal(32 * 32 * 32, tex.GetPixels().Length);
+            Assert.Same(tex, NoiseGen.Create(16));
+            // After the reset the fixture runs between tests, the next Create builds anew at the
+            // size it is given.
+            ResetStatics();
+            Texture3D fresh = NoiseGen.Create(16);
+            Assert.NotSame(tex, fresh);
+            Assert.Equal(16, fresh.width);
+        }
     }
 }
